When a tuplet's notes sit so close together that the number and its gaps nearly fill the span, the bracket bars double back over their hooks and can stick out past the tuplet's ends. Narrow tuplets should keep their bracket inside the span; wider ones must look as they do now.

Each bracket half is a closed path made of a hook at the outer edge and a bar running inward to a fixed gap before the number. The inner end of the left bar is computed as half of width minus text width, less tupletBreadth, and the right bar mirrors that. Nothing relates this result to the hook's inner edge at tupletWidth, so the path silently assumes the span is wide enough to hold a bar at all.

At scale 1 with a text width of 10, a span of 100 gives a left bar ending at 35 and a right bar starting at 65, which is fine. With a span of 20 the same arithmetic gives -5 and 25: the left path turns back past its hook and pokes out on the left, and the right one passes the right edge at 20. With the inner ends held at the hooks, the span of 20 gives 4 and 16, while the span of 100 still gives 35 and 65.

I considered shrinking the gap in tight spans, but that would make the spacing around the number vary and still need a limit once the text alone fills the space. Dropping the bracket entirely would lose the hooks, which still show where the tuplet begins and ends. Limiting each bar at its own hook is the smallest rule: the bar collapses to nothing and the hook remains, reaching from y1 to y3. Both halves need the same limit, or a tight tuplet would come out lopsided.

This does not promise that the hooks clear the number in an even tighter span; it only keeps the bars from reversing. A test should pin the wide case at 35 and 65, the narrow case at 4 and 16, and a span of 38, where the computed ends land exactly on the hooks at 4 and 34. The opening description also needs to mention the narrow case, since the gap is no longer always kept.

@@ -3,10 +3,11 @@
  * two bracket halves. The horizontal span runs from the first note's outline position to the last
  * note's position plus one notehead width. The beat range runs from the first note's start to the
  * last note's end. Each bracket half is a closed path: a short vertical hook at the outer edge
- * plus a horizontal bar, which stops a fixed gap short of the number. Size is fixed in the
- * constructor as the span width by the text height, and ToShapeGroup adds the paths, then the
- * text.
+ * plus a horizontal bar, which stops a fixed gap short of the number, or at the hook when the
+ * span is too narrow for that gap. Size is fixed in the constructor as the span width by the
+ * text height, and ToShapeGroup adds the paths, then the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IZ.Core.Utils.Drawing;
@@ -94,14 +95,19 @@
             var y2 = below ? yCenter + tupletOffset : yCenter - tupletOffset;
             var y3 = below ? yCenter - tupletOffset : yCenter + tupletOffset;
 
+            // The inner ends of the bars never pass their hooks, so a narrow span keeps only the
+            // hooks. With width 20, text width 10 and scale 1, they are 4 and 16, not -5 and 25.
+            var headBarX = Math.Max(tupletWidth, (width - textEngraving.Size.Width) / 2 - tupletBreadth);
+            var tailBarX = Math.Min(width - tupletWidth, (width + textEngraving.Size.Width) / 2 + tupletBreadth);
+
             // This traces the left half: from the edge along the hook, then along the bar to the
             // gap. With width 100, text width 10 and scale 1, the bar ends at 45 − 10 = 35.
             var tupletHead = new PathEngraving(Context, new ZPoint(), Style, BeatNumber, BeatDuration);
             tupletHead.Path.MoveTo(0, y1);
             tupletHead.Path.LineTo(tupletWidth, y1);
             tupletHead.Path.LineTo(tupletWidth, y2);
-            tupletHead.Path.LineTo((width - textEngraving.Size.Width) / 2 - tupletBreadth, y2);
-            tupletHead.Path.LineTo((width - textEngraving.Size.Width) / 2 - tupletBreadth, y3);
+            tupletHead.Path.LineTo(headBarX, y2);
+            tupletHead.Path.LineTo(headBarX, y3);
             tupletHead.Path.LineTo(0, y3);
             tupletHead.Path.LineTo(0, y1);
             tupletHead.Path.Close();
@@ -114,8 +120,8 @@
             tupletTail.Path.MoveTo(width, y1);
             tupletTail.Path.LineTo(width - tupletWidth, y1);
             tupletTail.Path.LineTo(width - tupletWidth, y2);
-            tupletTail.Path.LineTo((width + textEngraving.Size.Width) / 2 + tupletBreadth, y2);
-            tupletTail.Path.LineTo((width + textEngraving.Size.Width) / 2 + tupletBreadth, y3);
+            tupletTail.Path.LineTo(tailBarX, y2);
+            tupletTail.Path.LineTo(tailBarX, y3);
             tupletTail.Path.LineTo(width, y3);
             tupletTail.Path.LineTo(width, y1);
             tupletTail.Path.Close();
